An import map row saved without an Imported time cannot be inserted, because the unset value lies outside what the column accepts. Such a row should be saved with the current local time, while times that callers set themselves stay untouched, so one forgotten assignment does not stop an import.

Imported is a plain DateTime mapped to a DateTime NOT NULL column. If nobody assigns it, it holds default(DateTime), which is 0001-01-01 00:00:00, while SQL Server's datetime starts at 1753-01-01. The comment on the property admits this and leaves the duty with the caller. A forgotten assignment therefore surfaces only when changes are submitted, as a range error that says little about which property was missed. Since this is the row's only timestamp and it records when the pairing is made, there is a sensible value to use.

I could set the time in the constructor, but then every new object would report a time before anyone asks for it, and a row built early and saved late would carry the earlier moment. LINQ to SQL offers a better point: it looks for an OnValidate method taking a ChangeAction and calls it for each changed row during SubmitChanges, before the row is written. Filling the value there touches only rows whose insert would otherwise fail. Going through the Imported property rather than its field lets listeners hear about the new value.

The action matters. On an update I leave Imported alone, because stamping it then would replace the time of the pairing with the time of some later change. A row reset to default(DateTime) and then updated still fails, which seems right to me. I test only for the unset value, so an explicit but impossible date such as 1600-01-01 also still fails instead of being quietly rewritten. The ImportMap class is built on this row type; it probably assigns Imported itself in the normal path, and whether it uses local time still has to be checked, since the column keeps no offset.

For example, a new row with Imported unset goes to the insert today as 0001-01-01 and is rejected; with the hook it goes in with DateTime.Now. A new row with Imported set to 2012-03-05 10:00 keeps that value both ways. A test should pin down both inserts, and that updating another column of a saved row leaves its Imported as it is. The property comment has to change too, because setting the value before insert stops being a requirement.

@@ -63,8 +63,9 @@
         { get { return _NewID; } set { if (_NewID != value) { SendPropertyChanging(); _NewID = value; SendPropertyChanged("NewID"); } } }
 
         /// <summary>
-        /// This is the row's only timestamp. It must be set before insert, because
-        /// default(DateTime) is below SQL Server's datetime range.
+        /// This is the row's only timestamp. default(DateTime) is below SQL Server's datetime
+        /// range, so a row inserted without a value gets the current local time in OnValidate.
+        /// A value set by the caller is kept.
         /// </summary>
         [Column(Storage = "_Imported", DbType = "DateTime NOT NULL")]
         public DateTime Imported
@@ -73,6 +74,17 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each changed
+        /// row during SubmitChanges, before the row is written. Only an insert fills Imported; an
+        /// update must not replace the time at which the pairing was made.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Insert && _Imported == default(DateTime))
+                Imported = DateTime.Now;
+        }
 
         protected virtual void SendPropertyChanging()
         {
